When a sensor search on the mode-selection screen ends without finding anything, the screen gets stuck. It keeps saying it is looking for a connection, the main button stays disabled, and no further search follows, so a sensor switched on a moment later is not picked up from there. The screen should keep looking by itself, at first soon and then less often, and the player should be able to press the button during the wait to search at once. These repeat searches must not start while the challenge panel is open, and must stop once a sensor connects.

The trouble sits in how GolfSensor_onSensorEvent treats the end of a search. FINDING plays the "finding" animation, sets mainButton.interactable to false and puts LOOKING_FOR_CONNECTION in the status text. FIND_DONE then acts only if GetSensorList().Length is above zero, in which case it opens BoxConnectionList. With an empty list it does nothing at all, and the comment there says so outright.

So after an empty search everything FINDING set is still in place, although nothing is looking any more. The text makes a claim that is no longer true, and the button that could give the player a way out is disabled. Even if it could be pressed, OnSensorButtonPressed acts only while isConnecting is true. Someone who opens the app first and switches the sensor on second is the ordinary case here, and that person is left waiting for nothing.

Two remedies suggest themselves. One is to announce the failure with a new status text and leave the next step to the player. That needs a new localization term in every language, which this class cannot supply, and it still asks for a press when the device could simply try again. The other is to repeat the search, which makes the existing text true again: the screen really is still looking. I take the second and add the press as a shortcut, so no new wording is needed.

A fixed interval would work, but it is either too slow just after start-up or needlessly busy on a screen left open for an hour, and this screen probably stays open a long time. I prefer a wait that doubles. The first is searchRetryDelay, 3 seconds, and the ceiling is searchRetryMaxDelay, 30 seconds. Both are serialized like the other tunable fields, and their initial values should serve existing scenes that have no stored value for them.

Take five empty searches in a row with isConnecting false. Today the first FIND_DONE with a list of length 0 falls through to the break, and there is no second search. With the new behaviour the waits are 3, 6, 12 and 24 seconds, and after the fifth the doubled value of 48 is cut to 30, where it stays. A FIND_DONE with a list of length 1 opens the box list just as it does now, and additionally sets the wait back, so a later run of empty searches begins at 3 seconds again.

For the timer I choose Invoke over a coroutine. A coroutine ends when its game object is deactivated and cannot be started on an inactive one, and a menu system of this sort may well deactivate a menu that is covered by another. Invoke does not have that weakness, and CancelInvoke by method name is all the bookkeeping the timer needs. It follows scaled time, which I accept for a menu; if something sets the time scale to zero here, the wait simply stretches.

A separate flag, isRetryPending, records that a repeat is owed. I need it apart from the timer because a repeat can be owed while no timer runs, namely behind the challenge panel. It also tells OnSensorButtonPressed whether a press means "search now". While isConnecting is true the press opens NetworkConfigMenu exactly as before, and when there is neither a connection nor an owed repeat it still does nothing.

A press during the wait also clears the accumulated delay. Somebody who presses has most likely just switched the sensor on or moved closer, so if that search is empty too, the next one should follow after 3 seconds and not after 30. RetrySearch cancels the owed repeat before it calls FindSensor, so a second quick press finds the flag already false and cannot start a second search on top of the first.

The button's enabled state needs care. Waiting turns it on, so whatever ends the wait has to turn it off again, or CONNECT_DONE would leave it pressable earlier than it is today. CancelSearchRetry therefore sets interactable to false, but only if a repeat was pending, which keeps it from disabling a button that some other state enabled. FINDING still disables it unconditionally. SetConnectedEffect resets the repeat as its first step, and enabling the button for a live connection probably happens further down in that same method, so the order is right.

Connections can arrive by other routes during a wait. CONNECT_DONE, which is empty now, drops the owed repeat, and SetConnectedEffect does the same for a connection shown directly. RetrySearch also checks isConnecting when it fires, in case the state changed without an event reaching this menu. An empty FIND_DONE while isConnecting is true schedules nothing, because there is nothing to look for. The comment under BOXDATA_DONE says that CONNECT_DONE alone changes nothing, so it has to be corrected.

The challenge panel is the awkward part. A repeat that succeeds opens the box list, and that would land on a player who is choosing a challenge type. ShowChallengeChooseMode therefore stops the timer but leaves the repeat owed, and an empty search that ends while goChooseMode is inactive is recorded without starting a timer. OnChallengeBackBtnPressed then runs the owed search at once. PregameMenuManager also calls ShowChallengeChooseMode, possibly before this menu has started; CancelInvoke with nothing scheduled is harmless, so that path is safe.

A search already under way when the panel opens is left to finish, and if it finds something the box list still appears, as it does at present. Other menus opened on top do not hold the repeats back, so a box list could open over one of them. That can already happen with a slow search, though repeats make it likelier. I accept it, since the player has no sensor at that point and the list is what they need.

One neighbouring case stays as it is. If the search finds sensors and the player closes the box list without choosing one, no repeat follows. This class gets no signal for that dismissal in the events handled here, and starting a search while a chosen box may still be connecting would be worse than waiting. It would need a notification from the list itself.

Tests should raise FINDING and then FIND_DONE with an empty list, and check that the button becomes pressable, that no second FindSensor comes before 3 seconds and that one comes after. They should follow the waits up to the 30-second ceiling, and check that a press searches once and restarts the sequence. Others should cover CONNECT_DONE during a wait, the challenge panel opened during a wait with no search until the player goes back, and OnSensorButtonPressed doing nothing when no repeat is owed.

@@ -2,7 +2,8 @@
  * Serves as the mode-selection screen: it keeps the screen awake, follows the golf sensor's events
  * to show search and connection state, and routes to the practice scene or to the challenge flow.
  * Start subscribes to the sensor once and either shows the existing connection or starts a search;
- * later sensor events replay the status animation and colours. The challenge panel swaps in for
+ * later sensor events replay the status animation and colours. A search that finds nothing is
+ * repeated after a growing wait while the mode panel shows. The challenge panel swaps in for
  * the mode panel. ShowChallengeChooseMode must run before the challenge-type buttons, because it
  * fetches or creates the challengeData that they and ChallengePlayerModeMenu use.
  */
@@ -46,6 +47,23 @@
         private ChallengeData challengeData;
 
         private HUDVirtualScreen virtualScreen;
+
+        //Search retry
+        /// <summary>
+        /// Seconds to wait after the first empty search. Each further empty search doubles the
+        /// wait, up to searchRetryMaxDelay.
+        /// </summary>
+        [SerializeField] private float searchRetryDelay = 3f;
+        [SerializeField] private float searchRetryMaxDelay = 30f;
+        /// <summary>
+        /// The wait used after the latest empty search; 0 makes the next one start from
+        /// searchRetryDelay.
+        /// </summary>
+        private float retryDelay;
+        /// <summary>
+        /// True while a repeat search is owed, even if the challenge panel holds its timer back.
+        /// </summary>
+        private bool isRetryPending;
 
         private void Start()
         {
@@ -96,22 +114,30 @@
             {
                 case SensorEventType.FINDING:
                     animator.Play("finding");
+                    // A search started from anywhere replaces the repeat that was waiting.
+                    CancelSearchRetry();
                     mainButton.interactable = false;
                     txtStatusLoc.TranslationName = "LOOKING_FOR_CONNECTION";
                     break;
                 case SensorEventType.FIND_DONE:
                     // The box list opens only when the search found at least one sensor; with
-                    // none, nothing changes here.
+                    // none, the search is repeated later and the status text stays as it is.
                     if (sensorMgr.golfSensor.GetSensorList().Length > 0)
                     {
+                        ResetSearchRetry();
                         BoxConnectionList.Show();
                     }
+                    else if (!sensorMgr.isConnecting)
+                    {
+                        ScheduleSearchRetry();
+                    }
                     break;
                 case SensorEventType.CONNECT_DONE:
+                    ResetSearchRetry();
                     break;
                 case SensorEventType.BOXDATA_DONE:
                     // Only this event replays the connect animation from its start; CONNECT_DONE
-                    // alone changes nothing.
+                    // alone just drops a waiting repeat search.
                     SetConnectedEffect(true);
                     break;
                 case SensorEventType.DISCONNECT_DONE:
@@ -125,6 +151,7 @@
         private void SetConnectedEffect(bool playAnim)
         {
             // Called from Start when a connection already exists and again after box data arrives.
+            ResetSearchRetry();
             sensorMgr.golfSensor.AppReady();
 
             switch (sensorMgr.GetConnectionType())
@@ -180,12 +207,62 @@
 
         public void OnSensorButtonPressed()
         {
-            // Network settings open only while isConnecting is true; otherwise the button does
-            // nothing.
+            // Network settings open only while isConnecting is true. During the wait after an
+            // empty search the button searches at once; otherwise it does nothing.
             if (sensorMgr.isConnecting)
             {
                 NetworkConfigMenu.Open();
             }
+            else if (isRetryPending)
+            {
+                // The player has probably just switched the sensor on, so the waits start over.
+                retryDelay = 0f;
+                RetrySearch();
+            }
+        }
+
+        private void ScheduleSearchRetry()
+        {
+            CancelSearchRetry();
+            retryDelay = retryDelay > 0f
+                ? Mathf.Min(retryDelay * 2f, searchRetryMaxDelay)
+                : searchRetryDelay;
+
+            isRetryPending = true;
+            mainButton.interactable = true;
+
+            // Behind the challenge panel the repeat is only noted, so that the box list does not
+            // interrupt the setup; OnChallengeBackBtnPressed runs it.
+            if (goChooseMode.activeSelf)
+            {
+                Invoke(nameof(RetrySearch), retryDelay);
+            }
+        }
+
+        private void RetrySearch()
+        {
+            CancelSearchRetry();
+            if (!sensorMgr.isConnecting)
+            {
+                sensorMgr.golfSensor.FindSensor();
+            }
+        }
+
+        private void CancelSearchRetry()
+        {
+            CancelInvoke(nameof(RetrySearch));
+            if (isRetryPending)
+            {
+                // Only the wait had enabled the button.
+                isRetryPending = false;
+                mainButton.interactable = false;
+            }
+        }
+
+        private void ResetSearchRetry()
+        {
+            CancelSearchRetry();
+            retryDelay = 0f;
         }
 
         public void OnPracticeButtonPressed()
@@ -228,6 +305,12 @@
         {
             goChooseMode.SetActive(true);
             goChooseChallengeMode.SetActive(false);
+
+            // A repeat search held back by the challenge panel is due now.
+            if (isRetryPending)
+            {
+                RetrySearch();
+            }
         }
 
         public void ShowChallengeChooseMode()
@@ -241,6 +324,8 @@
                 ServiceLocator.Add<ChallengeData>(challengeData);
             }
 
+            // Stops only the timer; isRetryPending stays set so that going back can search again.
+            CancelInvoke(nameof(RetrySearch));
             goChooseMode.SetActive(false);
             goChooseChallengeMode.SetActive(true);
         }
